The palette in the color selector reacts only to the moment a mouse button goes down. Holding the button and sweeping across the swatches does nothing, so finding a color means clicking again and again. Dragging over the palette should keep picking the color under the pointer until the button is released. If the pointer leaves the box during the drag, the pick should stay on the nearest edge of the palette instead of failing. Pressing the other button mid-drag should cancel the drag and restore the color from before it began. Moving within one swatch should not repeat change notifications.

The control holds its two colors as the back colors of `fgColorPanel` and `bgColorPanel`. The only palette interaction is `paletteBox_MouseDown`. It scales `e.X` and `e.Y` from the box's size to the bitmap's size, reads the pixel there, and assigns it through `ForegroundColor` for the left button or `BackgroundColor` for the right. Nothing listens to mouse movement. A user who presses on one swatch and slides toward a neighbour sees the first color stay put. The palette behaves like a set of buttons rather than a surface to pick from, and it is hard to hunt for the right shade on it.

A drag needs state. The handler has to know which button started it, so that only that color follows the pointer. It also has to know what the color was before the drag, so that a cancel can restore it. I will add a `dragButton` field that is `MouseButtons.None` while no drag is running, and a `dragStartColor` field. I considered reading `e.Button` in a move handler and skipping the state. Without capture, Windows sends mouse-move messages to whatever control is under the cursor, with the held buttons in the arguments. A press that began on a panel or on the swap button and then slid over the palette would start changing colors that the user never asked to change. Tracking the button from our own `MouseDown` makes only a press that began on the palette count as a drag.

The current scaling formula cannot be reused unchanged for movement. A pressed control keeps the mouse capture, so `MouseMove` keeps arriving after the pointer leaves the box, with coordinates that may be negative or larger than the box. Take the box and bitmap sizes from the existing scaling comment: a 45-wide box showing a 90-wide bitmap. A pointer at X=50 gives 50 × 90 / 45 = 100, and `palette.GetPixel(100, …)` on a 90-wide bitmap throws. A pointer at X=-7 gives -14, which is just as invalid. So the coordinate is clamped to the box first, to the range 0 through Width − 1 and likewise for Y, and then scaled. With the clamp, X=50 becomes 44, which maps to pixel 88, the last column but one. X=-7 becomes 0 and maps to pixel 0. The result never reaches the bitmap's width, because (Width − 1) × bitmapWidth / Width is always less than bitmapWidth.

Inside the box the clamp changes nothing. A mouse-down always lands at a point in 0…Width − 1, so a click at X=10 still maps to pixel 20 exactly as today. Clicks pick the same pixels as before. I will move the scaling into one helper, `TryGetPaletteColor`, so that the click and the drag cannot drift apart. The explanatory comment about scaling moves there with the example intact. The helper also returns false when the box has zero width or height. A zero-size box cannot really receive a click, but the division in the formula makes that a divide-by-zero if it ever did, and the guard is cheap.

Assigning the color belongs in a second helper, `PickColor`. It looks at `dragButton` and sets either `ForegroundColor` or `BackgroundColor`. Both setters invoke their changed delegate on every assignment, whether the value differs or not. That is fine for a click, but a drag produces a stream of move events, many of them within one swatch. A handler like the one in the example program, which rebuilds a label, would run dozens of times for no change. `PickColor` therefore takes a flag: on movement it skips the assignment when the new pixel equals the current color, and on the initial press it always assigns. With that, a click raises exactly one event, as it does now. I will leave the setters alone. Code that counts events per assignment, such as the counters hooked up in the tests, keeps today's numbers.

The equality check uses `Color`'s `==`, not a comparison of `ToArgb` values. Colors read from `GetPixel` are plain ARGB values. The panels probably start with system colors such as WindowText, given the `DefaultValue` attributes. A system color can have the same ARGB as some pixel yet a different `Name`, and the example program displays `Name`. If I compared ARGB values, a drag onto a pixel matching the initial system color would leave the panel reporting the system name. The `==` operator treats those two as different, so the pixel color is stored and the event fires, as a click would do.

Ending the drag takes two paths. `MouseUp` for the drag button clears `dragButton`. `MouseCaptureChanged` clears it too, because capture can be lost without a button-up reaching the box, for instance when another window grabs the mouse. After a normal release the capture change also fires, and clearing an already clear field is harmless. As far as I know, gaining capture on the press notifies only the window that loses it, so the capture handler does not end the drag we are starting.

Cancelling goes through `MouseDown` while a drag is running. If the button pressed differs from `dragButton`, the drag is cancelled: the field is cleared and the dragged color goes back to `dragStartColor`. The restore is assigned only when the color actually differs, so a cancel that changes nothing raises nothing. The second press does not pick a color of its own. Today a right press while the left button is held would set the background. After the change it cancels the foreground drag instead. I accept that because the press is one gesture, and there is no keyboard route for cancelling: the picture box does not take focus, so an Escape key never reaches it.

After a cancel the original button may still be down. `MouseMove` checks that a drag is running and that the event's held buttons still include `dragButton`, so nothing follows the pointer after the cancel. The later button-up finds `dragButton` already None and does nothing. The check on `e.Button` also covers a release that slipped past us: if the drag button is no longer held, movement is ignored.

Middle and extra buttons keep doing nothing. The new `MouseDown` returns early for anything but left or right without starting a drag. That matches the comment that other buttons change nothing, so the comment stays with that check.

The designer probably wires only `MouseDown` on `paletteBox`. The new move, up and capture handlers do not exist there, so I will attach them in the constructor after the image is set. I cannot add them to the designer code from this class alone, and attaching them in code makes the wiring obvious to whoever reads the constructor. Subscribing in the constructor raises no color events, so construction behaves as before. The header comment at the top of the class describes the palette as click-only, so it needs the drag, the clamping, the cancel and the skipped repeat assignments. Its statement that every change goes through the setters stays true.

Nothing public changes. `ForegroundColor`, `BackgroundColor` and the two events keep their signatures and behaviour. The new fields and helpers are private. The swap button and the color dialogs are untouched; a swap still raises both events, foreground first.

Tests should pin down the following. A press at a point maps to the same pixel as before. A move to the right of the box with the button held picks the pixel for the box's rightmost column without throwing. A move within one swatch raises no extra event. A right press during a left drag restores the foreground and raises its event once. A move with the button held that did not start on the palette picks nothing. Since the handlers are private, a test will probably have to drive them through the picture box's mouse events or by reflection.

@@ -1,9 +1,13 @@
 /*
  * A user control that lets the user pick a foreground and a background color. Each color is stored
  * only as the back color of its panel. Left-clicking the stretched palette bitmap sets the
- * foreground and right-clicking sets the background. Double-clicking a panel opens a color dialog,
+ * foreground and right-clicking sets the background. Holding the button and dragging keeps picking
+ * the color under the pointer until the button is released; when the pointer leaves the box the
+ * pick stays on the nearest edge of the palette. Pressing the other button during a drag cancels it
+ * and restores the color held before the drag began. Double-clicking a panel opens a color dialog,
  * and the small button swaps the two colors. Every change goes through the property setters, which
- * raise the matching changed event when any handler is subscribed.
+ * raise the matching changed event when any handler is subscribed; a drag that stays on one color
+ * does not assign it again.
  */
 using System;
 using System.Drawing;
@@ -25,6 +29,17 @@
         /// </summary>
         private EventHandler foregroundColorChanged;
         private EventHandler backgroundColorChanged;
+
+        /// <summary>
+        /// The mouse button that started the current drag over the palette, or None when no drag is
+        /// in progress. Only the color that belongs to this button follows the pointer.
+        /// </summary>
+        private MouseButtons dragButton = MouseButtons.None;
+
+        /// <summary>
+        /// The color the dragged panel held when the drag began, restored if the drag is cancelled.
+        /// </summary>
+        private Color dragStartColor;
 
         /// <summary>
         /// Field initializers run before the constructor body, so the bitmap is loaded from the
@@ -41,6 +56,10 @@
             ForegroundColor = fgColorPanel.BackColor;
             BackgroundColor = bgColorPanel.BackColor;
             paletteBox.Image = palette;
+            // The drag handlers are attached here; the press itself is handled by MouseDown.
+            paletteBox.MouseMove += paletteBox_MouseMove;
+            paletteBox.MouseUp += paletteBox_MouseUp;
+            paletteBox.MouseCaptureChanged += paletteBox_MouseCaptureChanged;
         }
 
         [Description("Returns selected foreground color")]
@@ -94,19 +113,50 @@
 
         void paletteBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // The box shows the bitmap stretched, so the click point is scaled from the box's size
-            // to the bitmap's.
-            Point point = new Point(e.X * palette.Width / paletteBox.Width, e.Y * palette.Height / paletteBox.Height);
-            // Scaling example: a 45-wide box showing a 90-wide bitmap maps a click at X=10 to
-            // pixel 20. Buttons other than left and right change nothing.
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                ForegroundColor = palette.GetPixel(point.X, point.Y);
-            }
-            if (e.Button == System.Windows.Forms.MouseButtons.Right)
-            {
-                BackgroundColor = palette.GetPixel(point.X, point.Y);
-            }
+            if (dragButton != MouseButtons.None)
+            {
+                // A second button during a drag cancels it: the dragged color goes back to what it
+                // was before the drag, and the second press picks nothing.
+                if (e.Button != dragButton)
+                {
+                    CancelDrag();
+                }
+                return;
+            }
+            // Buttons other than left and right change nothing and start no drag.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left && e.Button != System.Windows.Forms.MouseButtons.Right)
+            {
+                return;
+            }
+            dragButton = e.Button;
+            dragStartColor = dragButton == MouseButtons.Left ? ForegroundColor : BackgroundColor;
+            // The press always assigns the picked color, so a click raises its event as before.
+            PickColor(e.Location, false);
+        }
+
+        void paletteBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Only a drag that began with a press on the palette follows the pointer; moving in
+            // with a button already held from elsewhere picks nothing.
+            if (dragButton == MouseButtons.None || (e.Button & dragButton) == MouseButtons.None)
+            {
+                return;
+            }
+            PickColor(e.Location, true);
+        }
+
+        void paletteBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == dragButton)
+            {
+                dragButton = MouseButtons.None;
+            }
+        }
+
+        void paletteBox_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing the capture, for instance to another window, ends the drag where it stands.
+            dragButton = MouseButtons.None;
         }
 
         void fgColorPanel_DoubleClick(object sender, EventArgs e)
@@ -141,5 +191,63 @@
             ForegroundColor = BackgroundColor;
             BackgroundColor = color;
         }
+
+        /// <summary>
+        /// Sets the color that belongs to the dragged button from the palette pixel under the given
+        /// point of the box. When onlyIfChanged is set, an equal color is not assigned again, so
+        /// moving within one swatch raises no events.
+        /// </summary>
+        void PickColor(Point location, bool onlyIfChanged)
+        {
+            Color color;
+            if (!TryGetPaletteColor(location, out color))
+            {
+                return;
+            }
+            Color current = dragButton == MouseButtons.Left ? ForegroundColor : BackgroundColor;
+            if (onlyIfChanged && color == current)
+            {
+                return;
+            }
+            if (dragButton == MouseButtons.Left)
+            {
+                ForegroundColor = color;
+            }
+            else
+            {
+                BackgroundColor = color;
+            }
+        }
+
+        bool TryGetPaletteColor(Point location, out Color color)
+        {
+            color = Color.Empty;
+            if (paletteBox.Width <= 0 || paletteBox.Height <= 0)
+            {
+                return false;
+            }
+            // The box shows the bitmap stretched, so the point is scaled from the box's size to the
+            // bitmap's. Scaling example: a 45-wide box showing a 90-wide bitmap maps X=10 to pixel
+            // 20. A captured pointer may lie outside the box while dragging, so the point is clamped
+            // to the box first and the pick follows the nearest edge of the palette.
+            int x = Math.Max(0, Math.Min(location.X, paletteBox.Width - 1));
+            int y = Math.Max(0, Math.Min(location.Y, paletteBox.Height - 1));
+            color = palette.GetPixel(x * palette.Width / paletteBox.Width, y * palette.Height / paletteBox.Height);
+            return true;
+        }
+
+        void CancelDrag()
+        {
+            MouseButtons button = dragButton;
+            dragButton = MouseButtons.None;
+            if (button == MouseButtons.Left && ForegroundColor != dragStartColor)
+            {
+                ForegroundColor = dragStartColor;
+            }
+            if (button == MouseButtons.Right && BackgroundColor != dragStartColor)
+            {
+                BackgroundColor = dragStartColor;
+            }
+        }
     }
 }
